When a field operation on a project table fails, it gives no reason why. Looking up a field by an unsupported index type or an out-of-range position returns null. A rename into a name already taken, a delete of a missing field, or adding an empty name just returns false. Loading from the schema does not say what it added, refreshed or skipped, or which old fields the schema no longer has. An unparsable custom SQL is ignored silently. Each of these cases should leave a readable note with the table, kept in memory and written to the trace output, so schema sync problems can be tracked down. Results must stay the same.

The table class holds its fields in `_Fields` and exposes a handful of lookups and edits over them. Every one of them reports failure only as a null or a false, and nothing is recorded anywhere. `FieldItem` accepts a string name or a short/int position. Any other object, such as a long, a uint or null, falls through both branches and quietly returns null. So does an int outside 1..FieldCount. `FieldSeq` returns null when no field carries the requested FldSeq. `AddField` returns false for an empty name. `ChangeField` folds three different reasons into one `return false`: a missing old name, an empty new name, and a new name that another field already has. `DeleteField` returns false for a missing name. The caller cannot tell these cases apart, and neither can anyone reading the outcome afterwards.

The schema side has the same gap in a larger form. `Load_ewDB` walks the columns of the schema table. It skips a column silently when `AddField` refuses it. It parses ENUM/SET value lists out of the native type with a regex, which may match nothing. It marks fields with a type group of 0 as not generated. It never mentions project fields that the schema no longer contains, because the loop only visits schema columns. `ParseCustomSql` returns without a trace when the parser rejects `TblCustomSQL`. When it succeeds, it leaves empty source table and field on every expression column, and nothing summarises which those were. The schema-sync code probably relies on `DeleteField`, `ChangeField`, `SetFieldSeq` and `ParseCustomSql` while reconciling a project with the database. When a sync goes wrong there is nothing to look at.

What I want is a small per-table diagnostic log. It is memory only, like `TblError` and `TblSyncMessage`, and marked `XmlIgnore` and `JsonIgnore` so the saved "Table" element and the JSON form do not change. Each entry also goes to `System.Diagnostics.Trace` under an "AGPTable" category, so a trace listener can pick it up without any UI. The list is a get-only `TblDiagnostics` property, and a private `Diag` helper formats an entry as a time, the table name and the message. The helper caps the list at 200 entries by dropping the oldest, so a long session of lookups cannot grow it without bound. `Diag` does not go through `AGPVars.Dirty`, so writing a note never marks the project as changed.

I considered reusing `TblCustomError` or `TblSyncMessage` instead. `TblCustomError` is documented as the reason the last sync failed and is saved as an attribute. Putting lookup or parse notes in it would change saved data and the meaning sync code gives it. Callers set it to empty right before calling `ParseCustomSql`, and a note there would look like a sync failure. `TblSyncMessage` is a single string that other code probably writes, so overwriting it would lose information. A separate list keeps every existing field's meaning intact.

In `FieldItem` I split the combined condition so each failure path can be named. A short or int is converted once into `pos`. In range, the field at `pos - 1` is returned as before. If its FldSeq differs from `pos`, that is worth a note, because the class relies on FldSeq following the list position from 1. A mismatch means an earlier edit broke the numbering, and the cursor will then move to the field's FldSeq rather than `pos`. Out of range, the note gives the range. For any other index type, the note names the runtime type, or "null". I deliberately do not log a name miss. Code such as the database model looks fields up by name as a probe and handles null itself, so those notes would be noise. The return values and the cursor update stay exactly as they are.

`FieldSeq` gets an else branch that notes the missing number together with the field count. The Git export loop runs FldSeq from 1 to FieldCount and expects a field at each step, so a gap in the numbering would show up here. `AddField` notes the rejected empty name. This also covers `Load_ewDB`, which only counts skipped columns instead of writing a second note for the same event.

`ChangeField` is rewritten into three guarded returns, each with its own reason, and a success note naming both names. The order of checks stays the same as in the combined condition. `FieldItem(OldName)` still runs first and still moves the cursor, so a caller that depends on that sees no difference. A null OldName now leaves two notes: the unsupported-index note from `FieldItem` and the no-such-field note. That is acceptable. `DeleteField` notes a missing name. On success it notes the name, its FldSeq and how many fields remain. The count is taken after `_Fields.Remove`, whose result is kept and returned unchanged.

In `Load_ewDB` I add `seen` (names already met in this load) and three counters: added, refreshed and skipped. A schema column whose name was already seen gets a note that it appears more than once. The later column's attributes overwrite the earlier ones, so the note says the last one wins. When the native type is ENUM or SET and the value regex produces an empty `FldTagValues`, a note shows the native text. A type group of 0 gets a note that the field is not generated, which `FldGenerate` already makes true. After the loop and the table defaults, project fields that are not in `seen` are listed as no longer in the schema. Nothing removes them, which matches today's behaviour. A summary note then gives the table type, the column count, the three counters and the key, or "(none)".

`ParseCustomSql` notes a parse failure and returns as before. When parsing works, it collects the fields whose traced table and field both come back empty. It then notes how many of the fields were traced and names the rest. `string.IsNullOrEmpty` guards against the parser handing back null through the ref parameters. The doc comments of `Load_ewDB`, `ParseCustomSql` and the file header get a sentence each so they no longer claim that nothing happens on failure.

Two examples. Today `FieldItem(3L)` returns null and leaves nothing behind. Afterwards it still returns null, and the table gets an entry like "[14:02:11] order_items: field index of type Int64 is not supported; pass a name or an int position". Today `ChangeField("code", "id")` on a table that already has `id` returns false. Afterwards it still returns false, with the entry "cannot rename field 'code' to 'id': the table already has a field 'id'".

For the schema load, a MySQL column with native type `enum('a','b')` still gets FldTagValues "a,a|b,b" and no note. A native type of `enum()` gives NativeDataType 247 and an empty FldTagValues, as today. It now also gets the note "field 'x' is ENUM but no values could be read from 'enum()'".

Inside `Load_ewDB` the lambda for the missing-field query uses `x` rather than `f`, so it cannot collide with the loop's `f`. `using System.Diagnostics` is the only new import. A test should pin down several things. Return values of all touched methods are unchanged for the failure inputs above. `TblDiagnostics` receives the expected messages and stops at 200 entries. Loading a table does not change `TblKey`, `TblUpdatable` or the fields compared with today. A project saved after notes were written serialises without any trace of them.

@@ -5,10 +5,13 @@
  * with the settings as attributes; FldSeq follows the list position from 1, as TblSeq does in
  * AGPDatabase, and lookups by name or position move the current-field cursor. Load_ewDB fills the
  * fields from a table object of the schema component. Setters mark the project dirty
- * (AGPVars.IsDirty), except the sync and generation state kept in memory only.
+ * (AGPVars.IsDirty), except the sync and generation state kept in memory only. Rejected field
+ * operations, schema loads and custom SQL traces are noted in TblDiagnostics (memory only too)
+ * and written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -140,6 +143,26 @@
         [XmlIgnore]
         public string TblSyncMessage { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Notes on rejected field operations, schema loads and custom SQL traces of this table,
+        /// newest last and at most DiagnosticsLimit of them (memory only; never marks the project
+        /// dirty). Each note is also written to System.Diagnostics.Trace.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public List<string> TblDiagnostics { get; } = new List<string>();
+
+        private const int DiagnosticsLimit = 200;
+
+        private void Diag(string message)
+        {
+            string entry = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + (string.IsNullOrEmpty(_TblName) ? "(unnamed table)" : _TblName) + ": " + message;
+            Trace.WriteLine(entry, "AGPTable");
+            TblDiagnostics.Add(entry);
+            if (TblDiagnostics.Count > DiagnosticsLimit)
+                TblDiagnostics.RemoveRange(0, TblDiagnostics.Count - DiagnosticsLimit);
+        }
+
         [JsonProperty("Fields")]
         [XmlElement("Field")]
         public List<AGPField> _Fields = new List<AGPField>();
@@ -178,8 +201,20 @@
             AGPField fld = null;
             if (Index is string)
                 fld = _Fields.Find(f => f.FldName == (string)Index);
-            else if ((Index is short || Index is int) && Convert.ToInt32(Index) >= 1 && Convert.ToInt32(Index) <= FieldCount)
-                fld = _Fields[Convert.ToInt32(Index) - 1];
+            else if (Index is short || Index is int)
+            {
+                int pos = Convert.ToInt32(Index);
+                if (pos >= 1 && pos <= FieldCount)
+                {
+                    fld = _Fields[pos - 1];
+                    if (fld.FldSeq != pos)
+                        Diag("field '" + fld.FldName + "' at position " + pos + " has FldSeq " + fld.FldSeq + "; the numbering is out of step with the list");
+                }
+                else
+                    Diag("field position " + pos + " is out of range 1.." + FieldCount);
+            }
+            else
+                Diag("field index of type " + (Index == null ? "null" : Index.GetType().Name) + " is not supported; pass a name or an int position");
             if (fld != null) m_CurrentFldSeq = fld.FldSeq;
             return fld;
         }
@@ -195,7 +230,10 @@
         public AGPField FieldSeq(int Index)
         {
             AGPField fld = _Fields.Find(f => f.FldSeq == Index);
-            if (fld != null) m_CurrentFldSeq = Index;
+            if (fld != null)
+                m_CurrentFldSeq = Index;
+            else
+                Diag("no field has FldSeq " + Index + " (" + FieldCount + " field(s))");
             return fld;
         }
 
@@ -210,7 +248,11 @@
         /// </summary>
         public bool AddField(string Name)
         {
-            if (string.IsNullOrEmpty(Name)) return false;
+            if (string.IsNullOrEmpty(Name))
+            {
+                Diag("a field with an empty name is not added");
+                return false;
+            }
             if (!FieldExist(Name)) _Fields.Add(new AGPField { FldName = Name, FldSeq = FieldCount + 1 });
             SetFieldItem(Name);
             return true;
@@ -223,9 +265,24 @@
         public bool ChangeField(string OldName, string NewName)
         {
             AGPField fld = FieldItem(OldName);
-            if (fld == null || string.IsNullOrEmpty(NewName) || (NewName != OldName && FieldExist(NewName))) return false;
+            if (fld == null)
+            {
+                Diag("cannot rename field '" + OldName + "': no such field");
+                return false;
+            }
+            if (string.IsNullOrEmpty(NewName))
+            {
+                Diag("cannot rename field '" + OldName + "': the new name is empty");
+                return false;
+            }
+            if (NewName != OldName && FieldExist(NewName))
+            {
+                Diag("cannot rename field '" + OldName + "' to '" + NewName + "': the table already has a field '" + NewName + "'");
+                return false;
+            }
             fld.FldName = NewName;
             common.RenameFieldInExtensions(TblName, OldName, NewName);
+            Diag("renamed field '" + OldName + "' to '" + NewName + "'");
             return true;
         }
 
@@ -235,10 +292,16 @@
         public bool DeleteField(string Name)
         {
             AGPField fld = _Fields.Find(f => f.FldName == Name);
-            if (fld == null) return false;
+            if (fld == null)
+            {
+                Diag("cannot delete field '" + Name + "': no such field");
+                return false;
+            }
             foreach (AGPField f in _Fields) if (f.FldSeq > fld.FldSeq) f.FldSeq--;
             common.RemoveFieldFromExtensions(TblName, Name);
-            return _Fields.Remove(fld);
+            bool removed = _Fields.Remove(fld);
+            Diag("deleted field '" + Name + "' at FldSeq " + fld.FldSeq + "; " + FieldCount + " field(s) left");
+            return removed;
         }
 
         /// <summary>
@@ -264,7 +327,9 @@
         /// schema attributes, and a new field gets the user's defaults. ENUM and SET columns get
         /// their values as FldTagValues ("a,a|b,b"). TblKey becomes the key columns, the table is
         /// marked loaded, a table that had no fields gets the table defaults, and the field
-        /// sources of custom SQL are traced.
+        /// sources of custom SQL are traced. Duplicate columns, ENUM or SET columns without readable
+        /// values, unsupported types and project fields the schema no longer has are noted in the
+        /// diagnostics, with a summary of the load.
         /// </summary>
         public void Load_ewDB(object Table)
         {
@@ -272,11 +337,22 @@
             pridario.ewSQLFields fields = (pridario.ewSQLFields)table.Fields;
             bool init = FieldCount == 0;
             List<string> keys = new List<string>();
+            List<string> seen = new List<string>();
+            int added = 0, refreshed = 0, skipped = 0;
             for (int i = 0; i < fields.Count; i++)
             {
                 pridario.ewSQLField f = (pridario.ewSQLField)fields.Item(i);
                 bool isNew = !FieldExist(f.Name);
-                if (!AddField(f.Name)) continue;
+                if (!AddField(f.Name))
+                {
+                    skipped++;
+                    continue;
+                }
+                if (seen.Contains(f.Name))
+                    Diag("schema column '" + f.Name + "' appears more than once; the last one wins");
+                else
+                    seen.Add(f.Name);
+                if (isNew) added++; else refreshed++;
                 AGPField fld = FieldItem(f.Name);
                 int group = AGPVars.GetFieldType(f.Type);
                 string native = f.NativeType ?? string.Empty;
@@ -284,7 +360,11 @@
                 fld.FldTypeName = common.GetFldTypeName(f.Type, f.Precision);
                 fld.NativeDataType = Regex.IsMatch(native, @"^enum\s*\(", RegexOptions.IgnoreCase) ? 247 : Regex.IsMatch(native, @"^set\s*\(", RegexOptions.IgnoreCase) ? 248 : 0;
                 if (fld.NativeDataType != 0)
+                {
                     fld.FldTagValues = string.Join("|", Regex.Matches(native, "'((?:[^']|'')*)'").Cast<Match>().Select(m => m.Groups[1].Value.Replace("''", "'")).Select(v => v + "," + v));
+                    if (string.IsNullOrEmpty(fld.FldTagValues))
+                        Diag("field '" + f.Name + "' is " + (fld.NativeDataType == 247 ? "ENUM" : "SET") + " but no values could be read from '" + native + "'");
+                }
                 fld.FldSize = f.Size;
                 fld.FldTagMaxLength = f.Size;
                 fld.FldIsPrimaryKey = f.PrimaryKey;
@@ -296,6 +376,8 @@
                 fld.FldQuoteS = fld.FldQuoteE = group == 2 || group == 3 ? "'" : string.Empty;
                 fld.FldAttribute = (f.AutoIncrement ? 0L : 4L | 8L) | (f.Nullable ? 0x60L : 0L) | (f.PrimaryKey ? 0x8000L : 0L);
                 fld.FldSupport = fld.FldGenerate = group != 0;
+                if (group == 0)
+                    Diag("field '" + f.Name + "' has unsupported type " + f.Type + " and is not generated");
                 if (isNew) fld.LoadFldDefault();
                 if (f.PrimaryKey) keys.Add(f.Name);
             }
@@ -303,19 +385,29 @@
             TblUpdatable = table.TableType == "TABLE";
             TblLoaded = true;
             if (init) LoadTableDefault();
+            List<string> missing = _Fields.Where(x => !seen.Contains(x.FldName)).Select(x => x.FldName).ToList();
+            if (missing.Count > 0)
+                Diag("field(s) not in the schema any more: " + string.Join(", ", missing));
+            Diag("loaded " + table.TableType + " with " + fields.Count + " column(s): " + added + " new, " + refreshed + " refreshed, " + skipped + " skipped; key " + (keys.Count == 0 ? "(none)" : string.Join(", ", keys)));
             ParseCustomSql();
         }
 
         /// <summary>
         /// Traces each field of TblCustomSQL's select list back to its expression, source table and
-        /// field and alias flag through the SQL parser; nothing happens when there is no SQL or it
-        /// does not parse. A field that is not a plain column gets empty source table and field.
+        /// field and alias flag through the SQL parser; nothing changes when there is no SQL or it
+        /// does not parse (a parse failure is noted in the diagnostics). A field that is not a plain
+        /// column gets empty source table and field; a summary of the trace names such fields.
         /// </summary>
         public void ParseCustomSql()
         {
             if (string.IsNullOrEmpty(TblCustomSQL)) return;
             velriRio.ISQLParser2 parser = new velriRio.SQLParser();
-            if (!parser.ParseSQL(TblCustomSQL, 0)) return;
+            if (!parser.ParseSQL(TblCustomSQL, 0))
+            {
+                Diag("custom SQL does not parse; field sources are left as they were");
+                return;
+            }
+            List<string> untraced = new List<string>();
             foreach (AGPField fld in _Fields)
             {
                 string expr = string.Empty, tbl = string.Empty, field = string.Empty;
@@ -325,7 +417,10 @@
                 fld.FldSourceTable = tbl;
                 fld.FldSourceField = field;
                 fld.FldAlias = alias;
-            }
+                if (string.IsNullOrEmpty(tbl) && string.IsNullOrEmpty(field))
+                    untraced.Add(fld.FldName);
+            }
+            Diag("traced " + (FieldCount - untraced.Count) + " of " + FieldCount + " field source(s) in the custom SQL" + (untraced.Count > 0 ? "; not plain columns: " + string.Join(", ", untraced) : string.Empty));
         }
     }
 
